While the reward reveal is running, the player can only watch. The first five rewards fly in one after another, half a second each, and a click on the panel in that time does nothing at all. Anyone who opens rewards often has to sit through it every time. A click during the reveal should show all remaining rewards at once, in the places they would have ended up in, and bring up the blinking prompt. The click after that closes the panel and runs the end callback, as today. A reveal nobody clicks on should play as it does now.

OnCanvasClick does all its work inside a check on showOver, and showOver only becomes true when ContinueShow finds the queue empty. Until then a click reaches the handler, fails the check and is dropped. The comment on the field says as much: clicks during the reveal are ignored. So the input already arrives at the right place, and what is missing is something useful to do with it.

The wait comes from how ShowOneGetObj chains its work. For an item index below 5 it parents the item to its slot, moves it to PosStart's world position and tweens local X to 0 over 0.5 s, and the tween's completion leads to the next entry. From the sixth slot on, the item goes straight into its slot and ContinueShow is called directly. Five or more rewards therefore cost 2.5 s of flying plus the 0.1 s before the first one.

With seven entries and a click while the second item is in flight, the present lines do nothing: the item flies on, three more follow at half a second each, and the last two then appear together before the prompt. With the new behaviour, itemIndex is 2 at the click and five entries are queued. The flying item jumps to local X 0, the five go into slots 2 to 6, and the prompt starts within that same click.

The simplest idea is to complete the running tween early instead of killing it. That does not work here, because completing it runs OnItemMovingDone, which calls ContinueShow, which launches the next fly-in. One click would skip one item, and the player would have to click up to five times. Killing the tween leaves its completion callback unrun, so the chain stops there and I can place the rest myself.

Another option is a flag that makes ShowOneGetObj take its immediate branch for every index. It is smaller, but it puts the first five items at local position zero, while an item that has flown keeps the height it took from PosStart, since only X is tweened. If a slot's origin and PosStart differ in height, a half-skipped row would show two different heights. I prefer one definition of where each slot's item comes to rest.

So I separate placing from pacing. PlaceGetObj builds the item, puts it at its final spot, advances itemIndex and returns the transform. ShowOneGetObj calls it and then decides about movement: for a fly-in slot it moves the item back to PosStart and starts the tween, otherwise it continues at once. SkipShow calls PlaceGetObj in a loop and never touches the pacing. The type switch that picks the atlas stays as it is between the two ends of the method.

For slots below five, PlaceGetObj sets the world position to PosStart's and then zeroes local X, which is precisely the end state of the tween. For later slots it uses Vector3.zero, as now. The old branch also zeroed local Y before assigning the world position, but that assignment overwrote it, so dropping the step changes nothing on screen. The normal fly-in still starts at PosStart and ends at local X 0 after 0.5 s.

The running tween has to be remembered together with the transform it moves, because a kill leaves the item wherever it was mid-flight and SkipShow must bring it to X 0 itself. Both references are cleared in OnItemMovingDone and again after a kill. Clearing matters: a reference kept past the closing click would point at a destroyed item, and a skip early in the next reveal would then try to move it.

A click can also come before the first item, since the reveal starts dequeuing after 0.1 s through an Invoke of Func01. For a single reward clicked in that window, today nothing happens and the item flies in shortly afterwards. Now SkipShow cancels the pending call, places the one item in slot 0 and shows the prompt. Func01 does check for an empty queue, so a late call would be harmless, but cancelling states the intent and leaves no timer behind.

The handler needs to tell a running reveal from an idle panel. A false showOver is not enough, because it is also false when nothing has been started. showCount fits: the closing click resets it to 0, and it holds the number of entries while they are being shown. The new check therefore asks for showOver false and showCount above 0, and returns after skipping, so the click that finishes the reveal can never fall through and close the panel as well.

The prompt logic moves out of ContinueShow into FinishShow so both routes end identically: showOver becomes true, the text is activated and the fade starts. I considered having SkipShow call ContinueShow on the emptied queue, which would give the same result, but that reads as though there were something left to continue. curGetObj also ends up as the last entry on either route, because PlaceGetObj assigns it each time.

For callers, StartShow's signature is untouched, and so is the closing sequence. TimeLimitActivityCanvas passes ClosePanelNorParas as its callback, and that still runs only on the closing click; the difference is that this click can now come sooner. A fast double click will finish the reveal and then close the panel. I accept that: it takes two separate clicks, and the second one means the same as it does today.

Two comments would become false and need to follow the behaviour: the file header, which describes the click only after the prompt, and the summary on showOver. The number 5 would now be tested in two methods that must agree, so it becomes a named constant, FlyInCount. The layout comment about fly-ins versus instant placement goes to ShowOneGetObj, where that choice is now made.

A test should cover seven entries clicked during the second flight: all seven items in their slots, the flying one at local X 0, the prompt active, the panel still open and the callback not run, then one more click closing it and running the callback once. A second case clicks before the first item appears and checks that exactly one item exists per slot afterwards. A third never clicks and confirms that five fly-ins still precede the two immediate items.

@@ -3,7 +3,8 @@
  * slot per entry and starts dequeuing after 0.1 s. Each entry becomes a GeneralGetObjsItem whose
  * icon atlas follows its type: the first five fly in from PosStart and continue when their tween
  * completes, while later ones are placed instantly and continue at once. When the queue empties, a
- * blinking prompt appears, and the next click on the panel destroys the slots, resets state,
+ * blinking prompt appears. A click during the reveal places all outstanding entries and goes
+ * straight to that prompt; the next click on the panel destroys the slots, resets state,
  * closes the panel and runs the end callback. Hero and captain detail panels open through
  * ShowHeroOrCap.
  */
@@ -35,10 +36,20 @@
     private int itemIndex;//放到第几个位置上
     private Queue<GetObj> getObjsQueue = new Queue<GetObj>();
     /// <summary>
-    /// True once every entry has been shown; gates OnCanvasClick so clicks during the reveal are
-    /// ignored.
+    /// True once every entry has been shown. OnCanvasClick closes the panel when it is set and
+    /// cuts a running reveal short when it is not.
     /// </summary>
     private bool showOver = false;
+
+    /// <summary>
+    /// Slots below this index are filled by a fly-in from PosStart, the rest at once.
+    /// </summary>
+    private const int FlyInCount = 5;
+    /// <summary>
+    /// The fly-in under way and the item it moves; SkipShow needs both to end it early.
+    /// </summary>
+    private Tween flyTween;
+    private Transform flyingItem;
 
     /// <summary>
     /// Compared by reference in OnShowHeroOrCapClose to decide whether a closed detail panel
@@ -59,6 +70,12 @@
 
     void OnCanvasClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // showCount is above 0 only between StartShow and the closing click.
+        if (!showOver && showCount > 0)
+        {
+            SkipShow();
+            return;
+        }
         if (showOver)
         {
             showOver = false;
@@ -178,10 +195,7 @@
         // Reaching an empty queue marks the reveal done and starts the blinking prompt.
         if (getObjsQueue.Count == 0)
         {
-            showOver = true;
-
-            TextClickPmt.gameObject.SetActive(true);
-            TextClickPmt.DOFade(0, 0.9f).OnComplete(DoFlicker);
+            FinishShow();
         }
         else
         {
@@ -189,7 +203,57 @@
         }
     }
 
+    void FinishShow()
+    {
+        showOver = true;
+        TextClickPmt.gameObject.SetActive(true);
+        TextClickPmt.DOFade(0, 0.9f).OnComplete(DoFlicker);
+    }
+
+    /// <summary>
+    /// Puts the flying item and every entry still queued into their slots, then shows the prompt.
+    /// </summary>
+    void SkipShow()
+    {
+        // The click can arrive before the first item has been shown.
+        this.CancelInvoke("Func01");
+        // Kill does not run OnComplete, so OnItemMovingDone cannot start another fly-in.
+        if (flyTween != null)
+        {
+            flyTween.Kill();
+            AlignToSlot(flyingItem);
+            flyTween = null;
+            flyingItem = null;
+        }
+        while (getObjsQueue.Count > 0)
+        {
+            PlaceGetObj(getObjsQueue.Dequeue());
+        }
+        FinishShow();
+    }
+
     void ShowOneGetObj(GetObj obj)
+    {
+        // With 7 entries: five timed fly-ins, then items 6 and 7 in the same frame, then the prompt.
+        bool flyIn = itemIndex < FlyInCount;
+        Transform item = PlaceGetObj(obj);
+        if (flyIn)
+        {
+            item.position = PosStart.transform.position;
+            flyingItem = item;
+            flyTween = item.DOLocalMoveX(0, 0.5f).OnComplete(OnItemMovingDone);
+        }
+        else
+        {
+            //这种情况下没弹出界面，直接调用
+            ContinueShow();
+        }
+    }
+
+    /// <summary>
+    /// Creates the item for obj at its final place in the next slot, without any movement.
+    /// </summary>
+    Transform PlaceGetObj(GetObj obj)
     {
         curGetObj = obj;
 
@@ -239,35 +303,34 @@
             default:
                 break;
         }
-        // The first five slots animate: the item jumps to PosStart's world position, tweens local
-        // X to 0 over 0.5 s, and OnItemMovingDone continues. From the sixth on, items snap into
-        // their slot and ContinueShow is called directly, so all remaining items land in the same
-        // frame. With 7 entries: five timed fly-ins, then items 6 and 7 at once, then the prompt.
-        if (itemIndex < 5)
-        {
-            eachObj.transform.SetParent(PTransforms[itemIndex]);
-            Vector3 v = eachObj.transform.localPosition;
-            v.y = 0;
-            eachObj.transform.localPosition = v;
+        eachObj.transform.SetParent(PTransforms[itemIndex]);
+        // A fly-in only changes local X, so its slots keep PosStart's height even when the item
+        // is placed without flying.
+        if (itemIndex < FlyInCount)
+        {
             eachObj.transform.position = PosStart.transform.position;
-            itemObj.transform.localScale = Vector3.one;
-            itemIndex++;
-
-            eachObj.transform.DOLocalMoveX(0, 0.5f).OnComplete(OnItemMovingDone);
+            AlignToSlot(eachObj.transform);
         }
         else
         {
-            eachObj.transform.SetParent(PTransforms[itemIndex]);
             eachObj.transform.localPosition = Vector3.zero;
-            itemObj.transform.localScale = Vector3.one;
-            itemIndex++;
-            //这种情况下没弹出界面，直接调用
-            ContinueShow();
-        }
+        }
+        itemObj.transform.localScale = Vector3.one;
+        itemIndex++;
+        return eachObj.transform;
+    }
+
+    void AlignToSlot(Transform item)
+    {
+        Vector3 v = item.localPosition;
+        v.x = 0;
+        item.localPosition = v;
     }
 
     void OnItemMovingDone()
     {
+        flyTween = null;
+        flyingItem = null;
         if (curGetObj.type == GetObjType.Hero || curGetObj.type == GetObjType.Captain)
         {
             //简化展示流程
